The game can report the current language as a code, but it can only be told to change language by the full name the localization data uses. Code that starts from a language code, such as a device locale or a stored preference, has to work out the matching name itself.

Let callers change the language from a code, regardless of letter case. A regional code such as "de-AT" should settle for plain "de" when nothing closer exists. Callers must learn whether a language was found, and an unknown code must not trigger a switch. Changing by name stays as it is.

Codes only travel one way through this class today. CurrentLanguageCode hands the manager's current language to GetLanguageCode and returns the result, while SwitchLanguage takes a name and compares it directly with the manager's CurrentLanguage. If someone passes "de" while the game runs in "English", the comparison fails, the early return is not taken, and "de" carries on as though it were a language name. What the manager then does with such a name still has to be checked, but nothing at that point turns a code into a name.

The pieces for the reverse lookup are already in use here: the list of all languages and GetLanguageCode for any one of them. I can walk the list, ask for each code and return the name that matches. That is better than a table of codes in this class, which would have to be kept in step with the localization data by hand. It also means a language added to the data becomes reachable by code with no further work.

I considered letting SwitchLanguage accept either a name or a code. That would make its argument ambiguous and alter what existing callers get, and a test already calls SwitchLanguage("Esperanto") with a listener assigned to OnLanguageChanged. A separate entry point leaves that path alone. It still ends in SwitchLanguage, so saving and raising the event stay in one place. I also make the lookup public, because a caller may want to know which language a code means before offering to switch.

Matching ignores case with an ordinal comparison, since codes are identifiers and should not depend on the culture of the machine. For regional codes I try the full code first and only then cut it at the last hyphen. With languages "English" as "en" and "German" as "de", a request for "de-AT" finds nothing on the first pass, becomes "de", and yields "German". "EN" yields "English" straight away. If the data also had a language coded "de-AT", that one would win, because the longer code is tried across the whole list before it is shortened.

The fallback only goes from specific to general. If the data has "zh-CN" and someone asks for "zh-TW", the request shortens to "zh", matches nothing, and the result is null. Picking a sibling region could give the player the wrong script, so I prefer an honest miss. For the same reason a plain "en" does not pick up "en-US". The loop stops on an empty or null code, so a null argument returns null, and a language that has no code in the data can never be matched by an empty string.

A miss has to stop before SwitchLanguage, because a null argument there can still lead to a save and a notification. So the new method returns false when the lookup gives null. It returns true when a language was found, including when that language is already current; in that case SwitchLanguage takes its early return and no event is raised. True therefore means the code was understood, not that something changed, and the comment should say so.

Order matters with the saved language. Suppose the save holds "German" while the manager still says "English", and the request is "en". The lookup goes through GetAllLanguages, which runs Init, so the manager is on "German" before SwitchLanguage compares, and the switch to "English" goes through. Without that sync the names would already be equal, the early return would fire, and the saved "German" would come back at the next Init. A miss may still perform that sync, as the existing accessors do, but it never asks for a switch.

Tests should pin an exact code, a code in different case, "de-AT" falling back to "de", and a regional language winning over its plain one. They should also check that unknown, null and empty codes return false without raising OnLanguageChanged, and that a code for the current language returns true without raising it. The class summary needs a sentence on the new way in, and the ordinal comparison needs the System namespace imported.

@@ -2,8 +2,10 @@
  * Static wrapper that keeps the I2 LocalizationManager's language in sync with SaveManager. Init
  * copies a non-empty saved language into the manager, or otherwise saves the manager's current
  * language. Most accessors call Init first. SwitchLanguage changes the language, saves it and
- * raises OnLanguageChanged.
+ * raises OnLanguageChanged. SwitchLanguageByCode does the same from a language code such as "de",
+ * falling back from a regional code to its plain one. An unknown code does not switch.
  */
+using System;
 using System.Collections.Generic;
 
 public class Language
@@ -46,6 +48,20 @@
         return I2.Loc.LocalizationManager.GetTermsList();
     }
 
+    // Returns whether the code stands for an available language, which is also true when that
+    // language is already the current one.
+    public static bool SwitchLanguageByCode(string code)
+    {
+        // The lookup runs Init, so SwitchLanguage compares against the saved language.
+        string language = GetLanguageByCode(code);
+        // SwitchLanguage can save and notify even for null, so an unknown code has to stop here.
+        if (language == null)
+            return false;
+
+        SwitchLanguage(language);
+        return true;
+    }
+
     public static void SwitchLanguage(string language)
     {
         if (I2.Loc.LocalizationManager.CurrentLanguage == language)
@@ -73,6 +89,28 @@
         return I2.Loc.LocalizationManager.GetLanguageCode(I2.Loc.LocalizationManager.CurrentLanguage);
     }
 
+    // Returns the name of the language with the given code, ignoring case, or null if there is none.
+    // A code without a match is shortened at its last hyphen and tried again, so "de-AT" finds "de".
+    public static string GetLanguageByCode(string code)
+    {
+        // GetAllLanguages runs Init.
+        List<string> languages = GetAllLanguages();
+        while (!string.IsNullOrEmpty(code))
+        {
+            foreach (string language in languages)
+            {
+                string candidate = I2.Loc.LocalizationManager.GetLanguageCode(language);
+                if (string.Equals(candidate, code, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+
+            int separator = code.LastIndexOf('-');
+            code = separator < 0 ? null : code.Substring(0, separator);
+        }
+
+        return null;
+    }
+
     public static string Get(string key)
     {
         Init();
